A face gear mesh rating hands back the rater for a gear you give it, but it offers no way to go from that gear to the one it runs against. Code that wants to compare both members of the pair has to work out for itself which side it is holding and then pick the opposite one. Please let callers start from either gear rating of the mesh and get the mating gear's rating, and likewise the mating gear's rater. A gear that does not belong to the mesh should be refused with a clear message, as now. Existing rater lookups must behave exactly as they do today.

The mesh rating knows both of its gears, GAGT and DAGT, and it knows which part of the flank result belongs to which: UUV maps GAGT to FUV.ZKGT and DAGT to FUV.SKGT. That pairing is only available in one direction, though. Given a gear, I can get that gear's own rater, and nothing here answers the equally natural question of what the gear on the other side of the contact is, or how it rates.

A caller can work around this today, because GAGT and DAGT are both public. It compares its gear against GAGT by reference, takes DAGT if it matches, and otherwise takes GAGT. The trap is in that last step: a quick version with a single comparison treats any gear that is not GAGT as if it were DAGT, so a gear from a different mesh quietly gets a mate it does not have. UUV avoids that by checking both sides and throwing. The mate lookup deserves the same care, and the place for it is the class that owns the pairing.

The decision UUV makes is really three-way: first gear, second gear, or not ours. Right now it is folded into one long conditional expression together with the choice of rater and the exception. If I simply write two more expressions like it, the same two reference comparisons and the same throw stand in three places, and a mistake in one of them swaps pinion and wheel results without any visible failure. So I pull the decision into one private helper, IsFirstGear, which returns true for GAGT, false for DAGT and throws for anything else. UUV and both new lookups then differ only in what they pick.

The helper also takes a short phrase for what was being looked for, because the exception text has to stay useful. UUV passes "rater", which gives exactly the text it has now, "Couldn't find rater for " followed by the gear's name. The new lookups pass "mating gear" and "mating rater", so someone reading the exception can tell which question failed. I keep InvalidOperationException for all three, since a caller that already handles it from UUV should not need a second handler.

I considered going through NTGT instead, taking the entry that is not the gear passed in. I don't like it: the list comes from the base class, so its length and order would have to be checked, and a foreign gear would differ from every entry and still receive an answer. The raters would also need a separate mapping anyway. GAGT and DAGT are already what UUV relies on, so building on them keeps one definition of the pair.

GetMatingGear returns SNG, the narrowed type that GAGT and DAGT already have, so callers need no cast. GetMatingRater returns JFG, the same type as UUV. Both take a YFG like UUV does, which means whatever a caller passes to UUV today can be passed to them unchanged. For the raters I add two private properties, FirstRater and SecondRater, typed as JFG. They read FUV.ZKGT and FUV.SKGT, and they keep the explicit cast to JFG on SKGT in one spot rather than repeating it in each conditional.

Take a mesh whose GAGT is a rating A and whose DAGT is a rating B. Today UUV(A) gives FUV.ZKGT and UUV(B) gives FUV.SKGT, and that is still what comes out afterwards. In addition, GetMatingGear(A) gives B and GetMatingGear(B) gives A, while GetMatingRater(A) gives FUV.SKGT and GetMatingRater(B) gives FUV.ZKGT. For a rating from elsewhere whose Name is "Idler", UUV still throws "Couldn't find rater for Idler", and the new lookups throw "Couldn't find mating gear for Idler" and "Couldn't find mating rater for Idler".

Evaluation order matters a little, because reading FUV may trigger the rating calculation; the opening comment says it is built once and cached. In the present expression the gear is identified before FUV is touched, so a foreign gear fails without starting any calculation. The helper runs before the rater is chosen, so that remains true for UUV and holds for GetMatingRater too. GetMatingGear never reads FUV at all, which makes it cheap to call when only the partner is needed. A null argument that matches neither side still fails on P.Name, as it does now; I leave that alone.

Nothing else has to move. UUV keeps its signature as an override, and the gear set rating, which creates these mesh ratings and exposes them through JTGT, is unaffected by two additional public methods. The opening comment does need a touch, since it describes what each gear rating gets and when an exception is raised, and it should now cover the mate as well. I also note on GAGT and DAGT which part of the result each one corresponds to, because that correspondence is what both rater lookups depend on.

A test should pin the pairing down in both directions: the mate of each gear is the other one, and the mate of the mate is the gear I started from. It should check that GetMatingRater for one gear is the same object as UUV for its partner, which would catch a swapped conditional immediately. Finally, it should pass a gear rating from a second mesh to all three lookups and verify the exception type and text, with the UUV wording held to exactly what it is today.

@@ -1,8 +1,9 @@
 /*
  * Rates one face gear mesh by narrowing the shared base-class properties to face gear types and
  * building the single flank rating once, then caching it. Each of the mesh's two gear ratings gets
- * its own part of that result. The load case supplies the active flank. Gear ratings are matched
- * by reference, so one not held by this mesh raises an exception.
+ * its own part of that result, and either one also leads to its mate: the other gear rating, or
+ * the other part of the result. The load case supplies the active flank. Gear ratings are matched
+ * by reference, so one not held by this mesh raises an exception in each of these lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Get rater for gear
         /// </summary>
-        public override JFG UUV(YFG P) => ReferenceEquals(P, GAGT) ? FUV.ZKGT : ReferenceEquals(P, DAGT) ? (JFG) FUV.SKGT : throw new InvalidOperationException("Couldn't find rater for " + P.Name);
+        public override JFG UUV(YFG P) => IsFirstGear(P, "rater") ? FirstRater : SecondRater;
 
         /// <summary>
         /// Only the flank named by the load case's AYV counts as active.
@@ -57,6 +58,39 @@
 
         #endregion
 
+        #region Mating Gear
+
+        /// <summary>
+        /// Get the rating of the gear that runs against the given gear
+        /// </summary>
+        /// <param name="P">Either gear rating of this mesh</param>
+        /// <returns>The other gear rating of this mesh</returns>
+        /// <exception cref="InvalidOperationException">The gear rating is not held by this mesh</exception>
+        public SNG GetMatingGear(YFG P) => IsFirstGear(P, "mating gear") ? DAGT : GAGT;
+
+        /// <summary>
+        /// Get rater for the gear that runs against the given gear
+        /// </summary>
+        /// <param name="P">Either gear rating of this mesh</param>
+        /// <returns>The rater that <see cref="UUV"/> gives for the other gear rating</returns>
+        /// <exception cref="InvalidOperationException">The gear rating is not held by this mesh</exception>
+        public JFG GetMatingRater(YFG P) => IsFirstGear(P, "mating rater") ? SecondRater : FirstRater;
+
+        /// <summary>
+        /// Tell which side of the mesh a gear rating is on: true for GAGT, false for DAGT.
+        /// Any other gear rating throws, with <paramref name="wanted"/> naming what was looked for.
+        /// </summary>
+        private bool IsFirstGear(YFG P, string wanted)
+        {
+            if (ReferenceEquals(P, GAGT))
+                return true;
+            if (ReferenceEquals(P, DAGT))
+                return false;
+            throw new InvalidOperationException("Couldn't find " + wanted + " for " + P.Name);
+        }
+
+        #endregion
+
         #region Shadowed Properties
 
         [ExpandableProperty("Mesh Load Case")]
@@ -65,8 +99,14 @@
         [ExpandableProperty("Gear Set Rating")]
         public new TOG QTGT => (TOG)base.QTGT;
 
+        /// <summary>
+        /// First gear of the pair, rated by the ZKGT part of the flank rating
+        /// </summary>
         public new SNG GAGT => (SNG)base.GAGT;
 
+        /// <summary>
+        /// Second gear of the pair, rated by the SKGT part of the flank rating
+        /// </summary>
         public new SNG DAGT => (SNG)base.DAGT;
 
         #endregion
@@ -85,6 +125,12 @@
             }
         }
 
+        // The two parts of the flank rating under their common type: FirstRater belongs to GAGT,
+        // SecondRater to DAGT.
+        private JFG FirstRater => FUV.ZKGT;
+
+        private JFG SecondRater => (JFG) FUV.SKGT;
+
         [SFL("Active Flank")]
         public Gears.GearFlanks XVV => DDGT.AYV;
 
